When text cannot be parsed, the nullable Parse overloads disagree about the out value. The Guid and bool ones hand back null, but the char, decimal and int ones hand back a non-null filler, so an unreadable field looks like a real space or zero to anyone testing HasValue. A failed parse into any nullable type should give null, by one rule that holds for all five. The bool returned, the values from successful parses, the method signatures and the encoded text must stay as they are, since field codecs are built on these methods.

The nullable Parse overloads each have two outputs: the bool that says whether the text was understood, and the nullable value passed back through out. For Guid and bool the two agree on failure, because false comes with null. For char, decimal and int they do not. Those three call the non-nullable overload, copy its local into result whatever the outcome, and return the bool. The copy is where things go wrong.

The assignment compiles quietly because a char, decimal or int converts implicitly to its nullable form. That conversion always yields a value, so HasValue is true after every call, including the failed ones. What lands in result is only the filler a non-nullable parser has to leave in its out parameter, since it has no way of saying "nothing". Once lifted into a nullable, that filler can no longer be told apart from real input.

The char case is the easiest to pin down, because the comment on the non-nullable parser says an empty string fails with a space as the out value. Today ParseChar on an empty string into a char? therefore returns false and sets result to a space with HasValue true. Under the new code it still returns false, and result is null. For "ab" both forms return true and give 'a', since the success path carries the same value through.

For int, take the text "abc". The present overload returns false and sets result to whatever the inner parse left in i, which is probably 0 by the usual TryParse convention. The new one returns false with null. For "42" both return true with 42. Decimal follows the same pattern: unreadable text probably gives 0 today and gives null afterwards, while readable text gives the same number either way.

This matters most when the result is used after the bool has been dropped or handled somewhere else. The nullable Encode methods turn null into a null string and encode anything else, so a failed int? that is later encoded would probably come out as "0" and a failed char? as a single space. Both are plausible data that nobody entered. With null, the absence survives the trip.

The intent is already written down in the Guid overload, whose comment says a failed parse leaves the out value null so that callers can test HasValue. The bool overload says much the same about unrecognised input. So I am not inventing a convention. I am extending one that two of the five types follow to the three that miss it.

The smallest fix would be to copy the Guid conditional into the other three methods. That works, but the rule would then live in five hand-written bodies, and its being written out separately each time is how it came to be missed. I would rather state it once, in a private generic helper that takes the non-nullable parser, runs it, and only lets the value through on success. Each nullable overload then becomes a single call.

The helper, ParseNullable, takes a TryParseFunc, the delegate type SimpleCodec already uses for its decoder, so no new delegate is needed. It is constrained to struct because T? requires that. It assigns null and returns false on failure, and assigns the value and returns true on success. It adds no guards and catches nothing, so an exception thrown by an inner parser reaches the caller just as it does now.

Overload resolution needs some care, because each Parse name covers both a plain and a nullable form. I name the type argument explicitly, as in ParseNullable<int>, so the method group has to match a delegate whose out parameter is a plain int. An out parameter must match its type exactly, so only the non-nullable overload fits and the nullable one cannot end up calling itself. Leaving the type to inference would make that harder to see.

Moving Guid and bool onto the helper changes nothing for them on failure: both already pair false with null. Guid also already takes its value from the plain overload. Bool is a little different, because its nullable form compares against "Y" and "N" itself instead of deferring. The plain overload probably accepts exactly those two strings, and I have to check that before relying on it. If it does, the duplicate comparisons can go and the accepted texts cannot drift apart.

The public surface has to stay put. StandardStructCodec passes these same method groups, paired with their Encode counterparts, to FieldCodec for both the plain and the nullable types. Names, parameters and return types are unchanged, so those constructions still bind as they do today. The helper has its own name and is private, so it adds no candidate to any of the existing overload sets.

One temptation I am leaving alone is to treat empty text as a successful null for nullable types. That would change the bool, and with it what counts as valid input for a field, which is a separate decision about the text format. Here an empty string into int? still returns false, and null comes back only as the companion of that false. No text parses successfully to null, and I say so in the header comment so that nobody reads it the other way.

The comments need to carry the rule as well. The header describes how nullable types encode but says nothing of how they parse, so it gains a sentence on that. Each nullable overload gets a short summary of what null means there. For char, decimal and int I name the value it must not be confused with: a parsed space for char, and a parsed zero for the two numeric types. The Guid and bool remarks about null move up into those summaries, since the lines they sat on are gone.

Tests should check both outputs together for all five types, because the bool alone is right even today. An empty string into char?, and "abc" into decimal?, int?, Guid? and bool?, should each give false and null. Next to those I want the values that look like filler: " " into char? must give true with a space, and "0" into int? and decimal? true with zero. Starting the out variable at a non-null value would show that null is really assigned.

@@ -1,9 +1,11 @@
 /*
  * Text conversions for simple values, each as a Parse/Encode pair that uses the invariant culture
  * wherever a culture applies. Parse methods follow the TryParse pattern: a bool result, with the
- * value passed back through out. Encode methods for nullable types map null to a null string and
- * otherwise defer to the non-nullable overload. SimpleCodec joins one such pair into an ICodec, as
- * StringCodec does for strings.
+ * value passed back through out. Parse methods for nullable types accept the same text as the
+ * non-nullable overload and give null exactly when the parse fails; no text parses successfully to
+ * null. Encode methods for nullable types map null to a null string and otherwise defer to the
+ * non-nullable overload. SimpleCodec joins one such pair into an ICodec, as StringCodec does for
+ * strings.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,26 @@
         }
         public static readonly ICodec<string> StringCodec =
             new SimpleCodec<string>(ParseString, EncodeString);
+
+        #endregion
+
+        #region nullable
+
+        /// <summary>
+        /// Runs a non-nullable parser and lifts its answer into a nullable. The value is passed on
+        /// only when the parse succeeds. On failure the result is null, whatever filler the parser
+        /// left in its own out value, so HasValue always agrees with the returned bool.
+        /// </summary>
+        private static bool ParseNullable<T>(string s, TryParseFunc<T> parser, out T? result)
+            where T : struct {
+            T value;
+            if (!parser(s, out value)) {
+                result = null;
+                return false;
+            }
+            result = value;
+            return true;
+        }
 
         #endregion
 
@@ -58,11 +80,13 @@
 		}
 
 
+        /// <summary>
+        /// As the non-nullable overload, but a failed parse gives null, which keeps it distinct
+        /// from a space that was really in the text.
+        /// </summary>
         public static bool ParseChar( string s, out char? result ) {
-            char c ;
-            bool rv = ParseChar( s, out c ) ;
-            result = c ;
-            return rv ;
+            // The explicit type argument selects the non-nullable overload as the parser.
+            return ParseNullable<char>( s, ParseChar, out result ) ;
         }
 
         public static string EncodeChar(char? c) {
@@ -89,11 +113,13 @@
             return d.ToString(null, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// As the non-nullable overload, but a failed parse gives null, which keeps it distinct
+        /// from a parsed zero.
+        /// </summary>
         public static bool ParseDecimal( string s, out decimal? result ) {
-            decimal d ;
-            bool rv = ParseDecimal( s, out d ) ;
-            result = d ;
-            return rv ;
+            // The explicit type argument selects the non-nullable overload as the parser.
+            return ParseNullable<decimal>( s, ParseDecimal, out result ) ;
         }
 
         public static string EncodeDecimal(decimal? d) {
@@ -113,12 +139,13 @@
             return g.ToString(null, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// As the non-nullable overload, but a failed parse gives null, so callers can test
+        /// HasValue.
+        /// </summary>
         public static bool ParseGuid( string s, out Guid? result ) {
-            Guid g ;
-            bool rv = ParseGuid( s, out g ) ;
-            // A failed parse leaves the out value null, so callers can test HasValue.
-            result = (rv ? g : (Guid?)null) ;
-            return rv ;
+            // The explicit type argument selects the non-nullable overload as the parser.
+            return ParseNullable<Guid>( s, ParseGuid, out result ) ;
         }
 
         public static string EncodeGuid(Guid? g) {
@@ -148,11 +175,13 @@
             return i.ToString(null, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// As the non-nullable overload, but a failed parse gives null, which keeps it distinct
+        /// from a parsed zero.
+        /// </summary>
         public static bool ParseInt( string s, out int? result ) {
-            int i ;
-            bool rv = ParseInt( s, out i ) ;
-            result = i ;
-            return rv ;
+            // The explicit type argument selects the non-nullable overload as the parser.
+            return ParseNullable<int>( s, ParseInt, out result ) ;
         }
 
         public static string EncodeInt(int? d) {
@@ -199,18 +228,13 @@
 			return b ? "Y" : "N";
 		}
 
+		/// <summary>
+		/// As the non-nullable overload, but unrecognised input gives null, which keeps it distinct
+		/// from a parsed "N".
+		/// </summary>
 		public static bool ParseBool(string s, out bool? result) {
-			if (s == "Y") {
-				result = true;
-				return true;
-			}
-			if (s == "N") {
-				result = false;
-				return true;
-			}
-			// Unrecognised input leaves the nullable result null.
-			result = null;
-			return false;
+			// The explicit type argument selects the non-nullable overload as the parser.
+			return ParseNullable<bool>(s, ParseBool, out result);
 		}
 
 		public static string EncodeBool(bool? b) {
